On Android, the platform layer can start and stop playing several streams and publish one, but it keeps no record of what it has asked for. Code that wants to know whether a stream is already playing, which streams are playing, or whether a stream is being published has to track that itself, and it can easily drift from the real calls. Please make the Android forwarder answer these questions from the play, stop and publish requests it has forwarded. Nothing about what is sent to the Java side should change.

This class forwards each platform call to one Java object that is fetched in the constructor. Play sends "play" with a stream id, StopPlay sends "stopPlay" with a stream id, and StopAllPlay sends "stopAllPlay" with no arguments. Publish sends "publish" with a stream id, and StopPublish sends "stopPublish" with no arguments. Every one of these methods returns void and holds no state of its own, so once a call is forwarded, the C# side has no record of it.

So the class cannot answer basic questions about its own requests. Is stream "a" playing? Which streams are playing at the moment? Is anything being published, and under which id? A caller has to keep its own bookkeeping in step with every Play and StopPlay. That is fragile, because StopAllPlay clears every stream at once and StopPublish takes no id at all. The forwarder sees every one of these calls, so it is the natural place to keep that record.

I want to add a set of stream ids that have been played and not yet stopped, plus one string for the stream id being published. A HashSet<string> fits playback. The same id played twice is still a single playing stream, and StopPlay, which takes one id, removes exactly that entry. Publishing needs only a single slot. StopPublish takes no id, so the Java side can only have one publication in flight, and a second Publish replaces the recorded id instead of adding to it. This needs System.Collections.Generic, which the file does not import yet.

I considered checking the real state on the Java side on each query. That would need Java methods that I cannot count on existing, and the file's header warns that a mismatched Java method only fails when it is called. So the record reflects the requests made through this object, not a confirmed native state. I will say so in the comments on the new members. If the Java side ends a stream on its own, for example on a network error, the stream stays listed until someone stops it from here. I accept that limit, and it is better stated than left implicit.

The order inside each method matters. The Java call happens first and the record is updated after it. If jo.Call throws, the exception leaves the method before the set or field changes, so a failed Play is not recorded as playing and a failed StopPlay does not drop a stream the Java side may still be playing. What is sent to Java stays the same: the same method names, the same argument arrays, and the same order.

Null and empty ids need a decision. Today Play(null) forwards null to Java unchanged, and I keep that forwarding untouched. I do not record it, though. A null or empty id is not a meaningful stream, and HashSet would otherwise hold a null entry that GetPlayingStreams would hand back to callers. StopPlay with an empty id likewise forwards and leaves the set alone. IsPlaying returns false for a null or empty id instead of looking it up. For Publish, an empty id is forwarded but does not overwrite the recorded id, so an earlier real publication is not wiped by a bad call.

There are four query members. IsPlaying takes a stream id and returns a bool. GetPlayingStreams returns an array copy, so callers can iterate or keep it without seeing later changes and cannot change the internal set. IsPublishing returns whether a publish id is recorded, and GetPublishingStream returns that id or null. These are ordinary public methods on this class. They are not part of IPlatFormUtils, because that interface lives elsewhere and other platform implementations would have to follow it. A caller holding the shared instance probably holds it as the interface and would cast to the Android class to use them. A later step could lift them into the interface once the other platforms can support them.

Here is an example with the current lines: Play("a"), Play("b"), StopPlay("a"). Three Java calls are made, and afterwards nothing on the C# side can say that "b" is still playing. With the new lines the same three Java calls are made, in the same order with the same arguments. Then IsPlaying("a") is false, IsPlaying("b") is true, and GetPlayingStreams() returns an array holding just "b". A further StopAllPlay() empties the set, so GetPlayingStreams() returns an empty array.

A second example covers publishing: Publish("x"), then Publish("y"), then StopPublish(). Today this forwards "publish" twice and "stopPublish" once, and leaves nothing to query. With the change, GetPublishingStream() returns "x" after the first call and "y" after the second, and IsPublishing() is true for both. After StopPublish() it is false and GetPublishingStream() returns null.

These methods are probably called from Unity's main thread, as the JNI calls here generally are, so I am not adding locking. HashSet is not thread-safe, but the forwarding through jo already assumes a single calling context, and adding a lock would imply a guarantee the rest of the class does not make.

Only the play and publish region of the class changes, apart from the import and the header. The header comment at the top describes the class as forwarding calls to one Java object. That stays true, but it now leaves out that the class also remembers play and publish requests, so I will add a sentence there. The other forwarding methods, such as Battery, Vibrate, the QQ and WeChat calls, Pay, JoinQQGroup and RemoveTransaction, are left exactly as they are, since tracking has nothing to do with them.

A test should cover several cases. Play followed by StopPlay for the same id leaves IsPlaying false. Playing the same id twice yields one entry in GetPlayingStreams. StopAllPlay clears everything. Changing the returned array does not affect the next query. Null and empty ids are forwarded but never recorded. A Java call that throws leaves the recorded state as it was before the call. On the publishing side, a test should check that a second Publish replaces the first id, that StopPublish clears it, and that Publish with an empty id keeps the earlier one.

Such tests need a device or a stand-in for the Java object, because the constructor resolves the Java class directly. The behaviour of the record itself is simple enough that a careful reading of the new members covers most of it. The call-then-record ordering is the one property worth checking on a device with a Java method that deliberately fails.

@@ -4,7 +4,11 @@
  * name and its arguments packed in an object array. The Java side must expose methods with exactly
  * these names and argument types, because a missing or mismatched one only shows up when that call
  * runs.
+ *
+ * Besides forwarding, it remembers which streams it has asked to play and which stream it has
+ * asked to publish, so callers can ask about them without keeping their own bookkeeping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.avalon.platform.utils
@@ -15,6 +19,18 @@
         AndroidJavaObject jo;
 
         /// <summary>
+        /// Stream ids for which Play has been forwarded and no StopPlay or StopAllPlay has
+        /// followed yet. This mirrors the requests made through this object only; a stream that
+        /// the Java side ends on its own stays listed until it is stopped from here.
+        /// </summary>
+        readonly HashSet<string> playingStreams = new HashSet<string>();
+
+        /// <summary>
+        /// Stream id passed to the last Publish that has not been followed by StopPublish, or null.
+        /// </summary>
+        string publishingStreamId;
+
+        /// <summary>
         /// The Java object is looked up once here and reused by every forwarding method below.
         /// </summary>
         public AndroidPlatFormCallUtils()
@@ -25,6 +41,11 @@
         public void Play(string streamId)
         {
             jo.Call("play", new object[] { streamId });
+            // Recorded only after the Java call returns, so a call that throws leaves no trace.
+            if (!string.IsNullOrEmpty(streamId))
+            {
+                playingStreams.Add(streamId);
+            }
         }
 
         public void TakePhoto()
@@ -36,11 +57,38 @@
         public void StopPlay(string streamId)
         {
             jo.Call("stopPlay", new object[] { streamId });
+            if (!string.IsNullOrEmpty(streamId))
+            {
+                playingStreams.Remove(streamId);
+            }
         }
 
         public void StopAllPlay()
         {
             jo.Call("stopAllPlay");
+            playingStreams.Clear();
+        }
+
+        /// <summary>
+        /// True when Play has been forwarded for this stream id and it has not been stopped since.
+        /// </summary>
+        public bool IsPlaying(string streamId)
+        {
+            if (string.IsNullOrEmpty(streamId))
+            {
+                return false;
+            }
+            return playingStreams.Contains(streamId);
+        }
+
+        /// <summary>
+        /// A copy of the stream ids currently playing, so callers can keep or change it freely.
+        /// </summary>
+        public string[] GetPlayingStreams()
+        {
+            string[] result = new string[playingStreams.Count];
+            playingStreams.CopyTo(result);
+            return result;
         }
 
 
@@ -56,11 +104,34 @@
         public void Publish(string streamId)
         {
             jo.Call("publish", new object[] { streamId });
+            // Only one stream is published at a time, since StopPublish takes no id; a second
+            // Publish replaces the recorded id. An empty id is forwarded but not recorded.
+            if (!string.IsNullOrEmpty(streamId))
+            {
+                publishingStreamId = streamId;
+            }
         }
 
         public void StopPublish()
         {
             jo.Call("stopPublish");
+            publishingStreamId = null;
+        }
+
+        /// <summary>
+        /// True between a Publish and the next StopPublish.
+        /// </summary>
+        public bool IsPublishing()
+        {
+            return publishingStreamId != null;
+        }
+
+        /// <summary>
+        /// The stream id last passed to Publish, or null when nothing is being published.
+        /// </summary>
+        public string GetPublishingStream()
+        {
+            return publishingStreamId;
         }
 
         public void Vibrate()
